A misconfigured hotspot fails silently or with an unhelpful exception. An examine hotspot with no popup pages opens an empty popup without comment. A hotspot with an unset type ignores clicks. A missing raycaster makes SetRaycastMode throw a bare NullReferenceException. Each of these should report which hotspot is wrong and why.

Event_Click_Action switches on `type`. The `examine` branch calls `openPopup(this)` without checking `PopupPages`. The popup code only fills its page when the array is non-null and non-empty, so an examine hotspot with no pages probably opens an empty popup. The `default` branch says outright that an unset 0 does nothing. Since the enum only defines 1 and 2, a hotspot left at its serialized default swallows every click. SetRaycastMode writes `.enabled` on both cached raycasters. Its comment says both must exist, but nothing enforces that. If one is missing, the call dies with a NullReferenceException that doesn't say which hotspot or which component is at fault.

I report these problems at the point of use, not in Awake. Hotspots built from code probably get their `type`, pages and components only after AddComponent has already run Awake, so checks there could fire falsely. Each message passes `this` as context, so clicking it in the console selects the offending object, and each message names the hotspot. Examine hotspots with no pages get a warning, and the popup still opens, so the flow stays as it is. An invalid type is an error, because the hotspot can never do anything useful.

For SetRaycastMode, I log an error naming the missing component(s) and the requested mode. Then I set whichever raycaster does exist. A call on a half-configured hotspot therefore no longer throws. That is the one change a caller would notice, and I mend the comment that said both must exist. The normal path is unchanged: with both present, `touchRaycaster.enabled = !cardboard` and `cardboardRaycaster.enabled = cardboard` still hold.

Take a hotspot whose `type` is 0. Clicking it today does nothing and prints nothing. Afterwards it logs "Hotspot 'X' has invalid type 0; expected walk (1) or examine (2). Click ignored." Now take `SetRaycastMode(true)` with no GvrPointerGraphicRaycaster. Today it throws. Afterwards it logs "... cannot switch to cardboard raycast mode: missing GvrPointerGraphicRaycaster." and disables the touch raycaster. A test should pin both messages and check that an examine hotspot with empty `PopupPages` still calls `openPopup`.

@@ -73,15 +73,20 @@
                 Tour3DManager.instance.goToScene(target);
                 break;
             case HotSpotType.examine:
+                if (PopupPages == null || PopupPages.Length == 0)
+                {
+                    Debug.LogWarningFormat(this, "Hotspot '{0}' is an examine hotspot but has no PopupPages; its popup has nothing to show.", name);
+                }
                 Tour3DManager.instance.openPopup(this);
                 // This hotspot goes invisible at once, before the manager's non-immediate
                 // visibility change for all hotspots and the cursor.
                 wholePanel.alpha = 0f; // KILL THE HOTSPOT
                 Tour3DManager.instance.setHotspotVisibility(false, immediate: false, alsocursor: true);
                 break;
-            // Any other value, including an unset 0, does nothing, since the enum only defines 1
-            // and 2.
+            // Any other value, including an unset 0, is a configuration mistake, since the enum
+            // only defines 1 and 2: report it instead of silently ignoring the click.
             default:
+                Debug.LogErrorFormat(this, "Hotspot '{0}' has invalid type {1}; expected walk (1) or examine (2). Click ignored.", name, (int)type);
                 break;
         }
     }
@@ -189,9 +194,22 @@
 
     public void SetRaycastMode(bool cardboard)
     {
-        // Exactly one raycaster is enabled; both must exist on this object, as found in Awake.
-        touchRaycaster.enabled = !cardboard;
-        cardboardRaycaster.enabled = cardboard;
+        // Exactly one raycaster is enabled; both are expected on this object, as found in Awake.
+        // A missing one is reported and skipped instead of causing a NullReferenceException.
+        if (touchRaycaster == null || cardboardRaycaster == null)
+        {
+            string missing = touchRaycaster == null && cardboardRaycaster == null ? "GraphicRaycaster and GvrPointerGraphicRaycaster"
+                : touchRaycaster == null ? "GraphicRaycaster" : "GvrPointerGraphicRaycaster";
+            Debug.LogErrorFormat(this, "Hotspot '{0}' cannot switch to {1} raycast mode: missing {2}.", name, cardboard ? "cardboard" : "touch", missing);
+        }
+        if (touchRaycaster != null)
+        {
+            touchRaycaster.enabled = !cardboard;
+        }
+        if (cardboardRaycaster != null)
+        {
+            cardboardRaycaster.enabled = cardboard;
+        }
     }
 
     public enum HotSpotType {
